Option lookups and conversions in the print-schema option class fail silently. A name that matches nothing, a null option list, several options with the same name, an option without a Resolution block, or an alternate value that falls back to the default all end as null or a default. Nothing records which of these happened. The color lookup then dereferences the result right away, so a bad device-info document shows up only as a null reference with no context. Each of these fallbacks should leave a short trace line that names the inputs involved. Return values and behaviour must stay exactly as they are.

This class is mostly plumbing between the XML serializer and the rest of the data-control layer. The parts with real decisions are the static finders and the few accessors that turn raw attributes into something typed. Almost every one of those decisions ends in a quiet fallback. findAll returns null when the list or the name is null. findFirstOf returns null for a null argument, for a null result from findAll, and for an empty match list. The private getBdiAlternate overload substitutes a default when the alternate attribute is missing. getBdiAlternateEnum hands the raw string to BrTool.ConvertStringToEnum together with a default. getBdiResolution simply returns whatever the serializer left in bdiResolution, which is null when the option had no Resolution element.

These fallbacks matter because of how the class is used. BrPsfLists calls findFirstOf with the page-output-color string and then calls getBdiResolution on the result with no null check. Every one of the null paths in findFirstOf therefore becomes a NullReferenceException one frame later, in a different class. The exception says nothing about whether the name was null, whether nothing matched, or whether the option was found but had no Resolution block. A missing Resolution block returns null from getBdiResolution, and the caller probably hits the same wall a little further on. These are different faults in the device-info document, and today they all look the same.

So the need is diagnostic, not behavioural. I want each fallback to say which branch it took and with what inputs, at the point where that is still known. I will not change any return value. The doc comment on findAll promises null rather than an empty list, and the comment on findFirstOf promises null for null input, no match and an empty result. Callers rely on both, so both stay true.

For the output channel I will use System.Diagnostics.Trace. The file has no logging facility of its own, and I do not want to assume one exists elsewhere in the program. Trace is part of the base library and is compiled in with the TRACE symbol that C# projects define by default. By default it goes to the debugger output through the default listener, and an application config can redirect it without touching this code. Debug.WriteLine would vanish in release builds, and the device-info documents come from real devices, so release is exactly where the information is needed. Throwing instead of returning null is ruled out because it would change what BrPsfLists and BrPageResolutions get today. This needs one new import, System.Diagnostics.

To keep the messages uniform I will add a private static writer that formats a message and writes it under a single category string. I will also add two small formatting helpers. The first shows a string in quotes, or "(null)" when it is null, so that an empty name and a missing name can be told apart in the trace. The second reports an option list as "(null)" or by its entry count. Passing a raw null into string.Format would print as nothing, and that is precisely the ambiguity I am trying to remove.

In findFirstOf I split the fallbacks. The null-argument guard writes the state of both the list and the name, then returns null as before. The no-match branch writes the name and the size of the list that was searched. By that point list is known to be non-null, so list.Count is safe. I also trace the case the current comment already describes but nobody can observe: several options share the name, and the earliest one wins. That is not an error, but when a document carries duplicate options it is the first thing I would want to know. The return of sel[0] is unchanged.

findAll gets the same null-argument trace. Because findFirstOf checks its own arguments before calling findAll, a single bad call through findFirstOf produces one line, not two. Direct callers of findAll still get a line of their own.

In getBdiResolution I write a line when bdiResolution is null. It includes the alternate and constrained attribute values as identifying context the option itself carries. I am not using the name from the base class here, because I would be guessing at its accessor. In getConstrained I note when the constrained attribute is absent before it is passed to BrConstrainedExtend.nameValueOf. What nameValueOf does with null is its own business and still has to be checked, so I only record that null went in. The private getBdiAlternate overload traces the default it substitutes.

getBdiAlternateEnum needs a little more care, because the conversion lives in BrTool. I capture the result in a local, then compare it with defaultValue using EqualityComparer<T>.Default, which is available through the generic collections import already in the file. If the attribute was present but the result equals the default, I trace that the value resolved to the default for that enum type. That covers an unrecognised string quietly collapsing to the default. It can also fire when the document legitimately names the default value, so the message says "resolved to the default" and does not claim the value was rejected. When the attribute is absent I trace the value that came back. The result is returned unchanged.

Two examples. Say BrPsfLists looks up "Color" in a feature with three options, none of them named "Color". Today findFirstOf returns null, and the next line throws a NullReferenceException with nothing else recorded. With the new lines it still returns null, and the same exception follows. But the trace first receives, under the BrPsfOption category, the line: findFirstOf: no option named "Color" among 3 options; returning null. If the strPageOutputColor value were itself null, the line would instead read: findFirstOf: option list with 3 entries, name (null); returning null.

In the second example "Color" matches two options and the first has no Resolution element. Today findFirstOf returns the first match and getBdiResolution returns null without a sound. Now there is one line reporting 2 options named "Color" with the earliest used, followed by one from getBdiResolution about the missing Resolution element with that option's alternate and constrained values. Together they point straight at the duplicate.

For tests, the return values of findAll, findFirstOf, getBdiResolution, getConstrained and getBdiAlternateEnum must be identical to today for null lists, null names, no matches, single matches and multiple matches. A test can attach a listener to Trace.Listeners and check that each fallback branch writes exactly one line with the expected category. It should also check that a successful single-match lookup and an option with a Resolution block write nothing, so the trace does not turn into noise on the normal path.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -14,6 +15,30 @@
 {
 	public class BrPsfOption : BrPsfName
 	{
+		/// <summary>
+		/// Category under which every diagnostic of this class is written to the trace listeners.
+		/// </summary>
+		private const string TraceCategory = "BrPsfOption";
+
+		/// <summary>
+		/// Writes one diagnostic line for this class. Lookups and conversions here fall back to null
+		/// or a default instead of failing, so the trace is the only record of why that happened.
+		/// </summary>
+		private static void writeTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
+		}
+
+		private static string describe(string value)
+		{
+			return value == null ? "(null)" : "\"" + value + "\"";
+		}
+
+		private static string describeList(List<BrPsfOption> list)
+		{
+			return list == null ? "(null)" : "with " + list.Count + " entries";
+		}
+
 		/// <summary>
 		/// selected and alternate are namespace-qualified attributes in the device-info namespace,
 		/// while constrained is read with no namespace.
@@ -39,11 +64,17 @@
 
 		public BrConstrained getConstrained()
 		{
+			if (constrained == null) {
+				writeTrace("getConstrained: constrained attribute is absent, converting null");
+			}
 			return BrConstrainedExtend.nameValueOf(constrained);
 		}
 
 		public BrPsfLists getBdiResolution()
 		{
+			if (bdiResolution == null) {
+				writeTrace("getBdiResolution: option has no Resolution element (alternate {0}, constrained {1})", describe(bdiAlternate), describe(constrained));
+			}
 			return bdiResolution;
 		}
 
@@ -60,6 +91,7 @@
 		private string getBdiAlternate(string defaultValue)
 		{
 			if (bdiAlternate == null) {
+				writeTrace("getBdiAlternate: alternate attribute is absent, using default {0}", describe(defaultValue));
 				return defaultValue;
 			}
 			else {
@@ -74,7 +106,14 @@
 
 		public T getBdiAlternateEnum<T>(T[] enumValues, T defaultValue, Dictionary<T, string> conversionTable) where T : struct, IFormattable, IComparable
 		{
-			return BrTool.ConvertStringToEnum<T>(enumValues, defaultValue, bdiAlternate, conversionTable);
+			T result = BrTool.ConvertStringToEnum<T>(enumValues, defaultValue, bdiAlternate, conversionTable);
+			if (bdiAlternate == null) {
+				writeTrace("getBdiAlternateEnum: alternate attribute is absent, {0} conversion gave {1}", typeof(T).Name, result);
+			}
+			else if (EqualityComparer<T>.Default.Equals(result, defaultValue)) {
+				writeTrace("getBdiAlternateEnum: alternate {0} resolved to the default {1} of {2}", describe(bdiAlternate), defaultValue, typeof(T).Name);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -83,6 +122,7 @@
 		static internal List<BrPsfOption> findAll(List<BrPsfOption> list, string name)
 		{
 			if (list == null || name == null) {
+				writeTrace("findAll: option list {0}, name {1}; returning null", describeList(list), describe(name));
 				return null;
 			}
 			return BrUtility.findAll<BrPsfOption>(list, new BrStringNameChecker<BrPsfOption>(name));
@@ -95,11 +135,16 @@
 		static internal BrPsfOption findFirstOf(List<BrPsfOption> list, string name)
 		{
 			if (name == null || list == null) {
+				writeTrace("findFirstOf: option list {0}, name {1}; returning null", describeList(list), describe(name));
 				return null;
 			}
 			List<BrPsfOption> sel = findAll(list, name);
 			if (sel == null || sel.Count == 0) {
+				writeTrace("findFirstOf: no option named {0} among {1} options; returning null", describe(name), list.Count);
 				return null;
+			}
+			if (sel.Count > 1) {
+				writeTrace("findFirstOf: {0} options named {1}; using the earliest", sel.Count, describe(name));
 			}
 			return sel[0];
 		}
